When slide element text is prepared for a transfer, one layer that cannot be converted spoils the whole element. A layer type with no proto counterpart raises an exception, so no render info is set, even for perfectly good layers. A fill whose object does not match its declared fill type is converted as null. Wanted: an unknown layer type is left out without an exception, and the remaining layers still arrive in order. A mismatched fill leaves its layer without fill data, as unrecognised fill types do already. If no layer is usable, the transfer's existing render info stays unchanged.

The handler turns the element's text layers into proto layers and puts the result on the transfer. Two inputs break that for the whole element when only a single layer is at fault. The first is a layer type that ToProtoLayerType does not map. It knows Main, Fill, Border and Shadow, and everything else hits a NotSupportedException. The comment there says the exception surfaces while AddRange enumerates, before TextRenderInfo is assigned, so the good layers are lost with the bad one.

The second is in the fill switch. It picks a branch on TextFillType and then casts with `as`, trusting that the object's class agrees with the tag. When it does not, the cast quietly gives null and the conversion is called on null. What each conversion does with null still has to be checked, but most probably it throws, with the same loss of the whole transfer. Even if it tolerated null, the two background cases would still attach a BackgroundEffect with nothing useful in it.

For the layer type I want the mapping to answer "no counterpart" rather than throw, so it returns a nullable value, with null for anything outside the four known types. The layers are then filtered on that answer straight after they are obtained, and what follows only sees types that map. Reading Value when the proto layer is built is safe for that reason. Catching the exception around each layer would also work, but it would hide unrelated failures from the fill conversions, and substituting Main for an unknown type would draw something nobody asked for.

For the fills I keep the switch on TextFillType and add a type test to each case. A mismatch then falls to the default branch, which already leaves the fill layer without fill data, so the file has an established answer for a fill it cannot express. Switching on the object's class alone would be shorter, but it would let the class overrule the tag: a cut-out object tagged as Media would suddenly be sent as a cut-out. I would rather send no fill than guess which of the two is right. Matching pairs, including subclasses of the expected fill class, go through the same conversions as before.

Take an element with layers Shadow, one of an unmapped type, Main and Fill. Today the second one throws and TextRenderInfo keeps whatever it held. With the filter in place the transfer gets three layers: Shadow, Main and Fill, in that order. Now take a Fill layer whose TextFillType is Media but whose object is a CutOutTextFill. Today the cast to MediaTextFill gives null and ToProtoMediaFill is called on it. Afterwards the layer goes out with its LayerType and TextBuildIndex and no MediaFill.

Leaving a layer out must not disturb the others. TextBuildIndex comes from the layer's own BuildIndex, not from its position, so the survivors keep their numbers and a gap can appear. I think a gap is right, because renumbering would tie text to the wrong build step. If every layer is of an unmapped type, the filtered result is empty and the existing Any check returns early, which leaves TextRenderInfo as it was. The comment above that check has to speak of usable layers now.

Since the filter would otherwise be evaluated again for each enumeration, I collect its result into a list. That also means the sequence from GetTextLayers is walked once; if it is lazy, the path callback no longer risks running twice for the first layers. One thing a caller can notice is that the NotSupportedException is gone. The factory only constructs this handler for SlideElementTextData, and whether anything further up relies on that exception should be checked, though I doubt it.

Tests should pin down a mixed list with an unmapped layer type, checking order and build indices; a list of only unmapped types, checking that an earlier TextRenderInfo survives; and one mismatched object for each of the four fill types, checking that neither a fill nor an empty BackgroundEffect is set. A matching fill of each kind belongs beside them, to show that ordinary conversion is unaffected.

@@ -2,8 +2,9 @@
  * Fills in text render data on a slide element text trigger transfer. Handle ignores other
  * transfer types and addresses without an operation, then asks the operation's slide pool for the
  * element's text layers, passing a callback that resolves bezier paths through the core manager.
- * Each layer becomes a proto layer carrying its type and build index, and fill layers also carry
- * their fill. The finished render info is written back onto the transfer itself.
+ * Each layer of a known type becomes a proto layer carrying its type and build index, and fill
+ * layers also carry their fill when it can be converted. Layers of unknown types are left out.
+ * The finished render info is written back onto the transfer itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,12 @@
 		var textLayers = op.SlidePool.GetTextLayers(transfer2.ElementID, delegate(BezierPath p)
 		{
 			_coreManager.ResolvePath(p, op, transfer2);
-		});
-		// With no layers, TextRenderInfo is left unchanged.
+		})
+		// A layer type without a proto counterpart costs only that layer, not the whole transfer.
+		// Collecting the result keeps the layers from being enumerated more than once.
+		.Where(l => ToProtoLayerType(l.Type).HasValue)
+		.ToList();
+		// With no usable layers, TextRenderInfo is left unchanged.
 		if (!textLayers.Any())
 		{
 			return;
@@ -59,7 +64,7 @@
 		{
 			var layer = new SlideElementTextRenderInfo.Types.Layer
 			{
-				LayerType = ToProtoLayerType(l.Type),
+				LayerType = ToProtoLayerType(l.Type).Value,
 				TextBuildIndex = l.BuildIndex
 			};
 
@@ -72,25 +77,26 @@
 
 			switch (l.Fill.TextFillType)
 			{
-				case Pro.Text.TextFillType.CutOut:
-					layer.CutOutFill = (l.Fill as Pro.Text.Fills.CutOutTextFill).ToProtoCutOutTextFill();
+				case Pro.Text.TextFillType.CutOut when l.Fill is Pro.Text.Fills.CutOutTextFill cutOutFill:
+					layer.CutOutFill = cutOutFill.ToProtoCutOutTextFill();
 					break;
-				case Pro.Text.TextFillType.Media:
-					layer.MediaFill = (l.Fill as Pro.Text.Fills.MediaTextFill).ToProtoMediaFill();
+				case Pro.Text.TextFillType.Media when l.Fill is Pro.Text.Fills.MediaTextFill mediaFill:
+					layer.MediaFill = mediaFill.ToProtoMediaFill();
 					break;
-				case Pro.Text.TextFillType.BackgroundBlur:
+				case Pro.Text.TextFillType.BackgroundBlur when l.Fill is BackgroundBlurTextFill blurFill:
 					layer.BackgroundEffect = new Pro.SerializationInterop.RVProtoData.Graphics.Types.BackgroundEffect
 					{
-						BackgroundBlur = (l.Fill as BackgroundBlurTextFill).ToProtoBackgroundBlurTextFill()
+						BackgroundBlur = blurFill.ToProtoBackgroundBlurTextFill()
 					};
 					break;
-				case Pro.Text.TextFillType.BackgroundInvert:
+				case Pro.Text.TextFillType.BackgroundInvert when l.Fill is BackgroundInvertTextFill invertFill:
 					layer.BackgroundEffect = new Pro.SerializationInterop.RVProtoData.Graphics.Types.BackgroundEffect
 					{
-						BackgroundInvert = (l.Fill as BackgroundInvertTextFill).ToProtoBackgroundInvertTextFill()
+						BackgroundInvert = invertFill.ToProtoBackgroundInvertTextFill()
 					};
 					break;
-				// Any other fill type leaves the fill layer without fill data.
+				// Any other fill type, or a fill object that does not match its declared type,
+				// leaves the fill layer without fill data.
 				default:
 					break;
 			}
@@ -101,17 +107,16 @@
 		transfer2.TextRenderInfo = slideElementTextRenderInfo;
 	}
 
-	private static SlideElementTextRenderInfo.Types.LayerType ToProtoLayerType(TextLayerType textLayerType)
+	private static SlideElementTextRenderInfo.Types.LayerType? ToProtoLayerType(TextLayerType textLayerType)
 	{
-		// An unmapped layer type throws while AddRange enumerates, before TextRenderInfo is
-		// assigned.
+		// An unmapped layer type gives null, and Handle leaves such layers out.
 		return textLayerType switch
 		{
 			TextLayerType.Main => SlideElementTextRenderInfo.Types.LayerType.Main,
 			TextLayerType.Fill => SlideElementTextRenderInfo.Types.LayerType.Fill,
 			TextLayerType.Border => SlideElementTextRenderInfo.Types.LayerType.Border,
 			TextLayerType.Shadow => SlideElementTextRenderInfo.Types.LayerType.Shadow,
-			_ => throw new NotSupportedException(),
+			_ => null,
 		};
 	}
 }
